StateFileSerializer can only hand back a complete State. A tool that just wants the custom data attached to a saved package, or one or two named items of it, has to rebuild the whole thing, with the product and configs, and then throw most of it away.

Please let callers of the serializer class read a package's custom data by itself, with no resource storage to supply, and optionally restrict it to the names they ask for. Names the package lacks should simply be missing from the result. Existing reads, the serializer interface and the package format must stay as they are.

The public read takes a stream, a resource storage and an optimized flag, and always returns a State by way of the generic method below it. Custom data is one part of that State, and the code that restores it is private and works on an already opened archive. So someone who wants a single stored item has to go through the full read, including the configs that the header comment describes as merged over defaults, and probably the product's resources too.

The need does not come from the format. The private method asks whether CustomData/.index exists, turns the index into a list of items, and opens each item's file that exists under CustomData/. Nothing in the lines I touch uses the product or either config. What is missing is a way in that opens the archive and goes directly there, plus a means of telling the loop which items matter.

I add a public overload taking the stream and an optional sequence of names. It first does the same bare-JSON check that the full read relies on, because the stream may hold product JSON instead of an archive, and opening that as an archive would be wrong. In that case it returns an empty collection, which matches what the private method already returns for a package without an index. Otherwise it opens the archive in a using block and delegates to the private method, so there is still one piece of code that understands the index.

The alternative would be a flag on the full read that skips the other parts. I don't like it: the result would be a half-filled State, and every consumer would have to know which members to trust. Returning just the collection says exactly what was read. I also leave IStateFileSerializer alone. The injector registers the class under that interface, and widening it would force a change on any other implementation, so the new read is available to code that holds the concrete class.

For the filter, a null sequence and an empty one must not mean the same thing. Null means no restriction, while an empty sequence means nothing was asked for and gives an empty result. That is why I avoid a params array, where a caller passing a computed list that happens to be empty would unexpectedly get everything. The names go into a HashSet with ordinal comparison, so matching is exact and the caller's sequence is enumerated only once.

Take a package whose index lists notes, history and thumbnail, each with its file present. Today the loop reads all three, and the only way to reach it publicly is through a State. Under the new code, asking for notes skips the other two before their files are looked up or opened, and the result has one entry. Asking for notes and missing also gives just notes, since missing never turns up in the index. That fits the existing treatment of index entries whose file is absent: they are passed over, not reported.

The full read keeps its behaviour because the private method's new parameter defaults to null, and with null the added condition never skips an item. The filter test sits ahead of the file-existence check, so unwanted items cost no lookup and no parsing, which matters if one of them is large. The index itself is still read in full, because that is where each item's type comes from. The comments on the private method and at the top of the file need to mention the narrower read. One thing still to check is whether disposing the archive also closes the caller's stream, since somebody may want to do a full read afterwards; the new method makes no promise about that.

Tests should write a state with several custom items and pin down that reading without names returns them all, that a subset returns only that subset, that an unknown name is ignored without an exception, and that an empty sequence yields an empty collection. Two more are worth having: a package with no custom data and a bare product JSON stream should both give an empty, non-null collection. A name differing only in case should not match.

@@ -5,7 +5,8 @@
  * otherwise it is opened as an archive. From there, whether renderingConfig.json exists and which
  * keys its text contains decide whether rendering and watermark settings come from product.json,
  * the rendering file or older key names. Loaded configs are merged over defaults, and custom data
- * is restored through its index. The stream to read must be seekable.
+ * is restored through its index. Custom data can also be read on its own, whole or by name,
+ * without building a State. The stream to read must be seekable.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,34 @@
 			return Deserialize<State, UiConfig>(stateStream, resourceStorage, optimizedState);
 		}
 
+		/// <summary>
+		/// Reads only the custom data of a package. The product and the configs are not parsed, so
+		/// no resource storage is needed.
+		/// </summary>
+		/// <param name="stateStream">A seekable stream positioned at the start of the package.</param>
+		/// <param name="names">
+		/// Names of the items to read, matched exactly. Null reads every item, while an empty
+		/// sequence reads none. Names the package does not contain are left out of the result.
+		/// </param>
+		/// <returns>The items found; an empty collection, not null, when there are none.</returns>
+		public StateCustomData DeserializeCustomData(Stream stateStream, IEnumerable<string> names = null)
+		{
+			// The bare-JSON format holds only the product, so it never carries custom data.
+			if (IsOptimizedStatePrior410(stateStream))
+			{
+				return new StateCustomData();
+			}
+
+			var wantedNames = names == null
+				? null
+				: new HashSet<string>(names, StringComparer.Ordinal);
+
+			using (var stateStorage = BaseArchive.CreateArchive(stateStream))
+			{
+				return DeserializeCustomData(stateStorage, wantedNames);
+			}
+		}
+
 		protected TState Deserialize<TState, TUiConfig>(Stream stateStream, ISerializableStorage resourceStorage = null, bool optimizedState = false, TUiConfig defaultUiConfig = null)
 			where TState : State
 			where TUiConfig : UiConfig
@@ -258,9 +287,10 @@
 		}
 
 		/// <summary>
-		/// Returns an empty collection, not null, when the package has no index.
-		/// </summary>
-		private StateCustomData DeserializeCustomData(BaseArchive stateStorage)
+		/// Returns an empty collection, not null, when the package has no index. When wantedNames
+		/// is null every indexed item is read, otherwise only the items it contains.
+		/// </summary>
+		private StateCustomData DeserializeCustomData(BaseArchive stateStorage, HashSet<string> wantedNames = null)
 		{
 			var result = new StateCustomData();
 			var isIndexExists = stateStorage.FileExists("CustomData/.index");
@@ -275,6 +305,10 @@
 
 			foreach (var item in index)
 			{
+				// Checked first, so the files of unwanted items are never opened.
+				if (wantedNames != null && !wantedNames.Contains(item.Name))
+					continue;
+
 				if (!stateStorage.FileExists($@"CustomData/{item.Name}"))
 					continue;
 				var data = ReadCustomStateFile(item.Name, item.Type, stateStorage);
